When a typical-floor row clashes with another, its error only says the conflict is in some other row, so in a long table the user has to hunt for it. The error should give the number of the conflicting row, and stay correct after rows are moved.

RevalidateFloors compares every floor row with all the others and stores the first failing check as the row's error. The three clash checks use Any, which only answers whether a partner exists, so the texts can say no more than "в другой строке". The position is known while the comparison runs and is then thrown away.

I keep the same comparisons in the same order and ask for the position of the first match instead of a yes or no. Since rows is a List, FindIndex does this directly, with the row itself excluded inside the condition rather than through a separate filtered list. That exclusion matters: filtering first would shift the positions after the current row. Adding one turns a miss into 0 and a hit into a number counted from the top, starting at 1. I prefer a number to quoting the other row's level, because when two rows share a level that quote would tell the user nothing new.

Take row 1 with level 2 and typical 1, and row 2 with level 3 and typical 2. Today row 1 gets "Этаж уже указан типовым в другой строке." and row 2 gets "Типовой этаж указан обычным в другой строке." With the change they read "Этаж уже указан типовым в строке 2." and "Типовой этаж указан обычным в строке 1." If three rows share one level, the first points to row 2 and the other two point to row 1.

The texts now depend on order, which breaks the reasoning in MoveFloor that no recheck is needed after a move, so it has to revalidate once the row has moved. The messages for an empty level or typical floor stay as they are. A test should pin the numbers for each of the three clashes, the three-row case, and the numbers after a move. It still has to be checked whether the floor table can be sorted on screen, since the numbers follow the order of Floors.

@@ -293,7 +293,7 @@
         void RevalidateFloors() {
             // Each row is compared with every other row, and the first failing check sets its
             // error. For A (level 2, typical 1) and B (level 3, typical 2), A gets "already
-            // typical in another row" and B gets "typical given as ordinary". Values are trimmed
+            // typical in row 2" and B gets "typical given as ordinary in row 1". Values are trimmed
             // and compared case-insensitively. A row whose level equals its own typical floor
             // passes. A row with no problem gets null, which clears an earlier mark.
             var rows = Floors.ToList();
@@ -306,13 +306,16 @@
                 } else if (typical.Length == 0) {
                     error = "Не указан типовой этаж.";
                 } else {
-                    var others = rows.Where(r => !ReferenceEquals(r, row)).ToList();
-                    if (others.Any(r => string.Equals((r.Level ?? string.Empty).Trim(), level, StringComparison.CurrentCultureIgnoreCase))) {
-                        error = "Этаж уже указан в другой строке.";
-                    } else if (others.Any(r => string.Equals((r.Typical ?? string.Empty).Trim(), level, StringComparison.CurrentCultureIgnoreCase))) {
-                        error = "Этаж уже указан типовым в другой строке.";
-                    } else if (others.Any(r => string.Equals((r.Level ?? string.Empty).Trim(), typical, StringComparison.CurrentCultureIgnoreCase))) {
-                        error = "Типовой этаж указан обычным в другой строке.";
+                    // Numbers of the first clashing rows, counted from 1 in table order; 0 means no clash.
+                    var sameLevel = rows.FindIndex(r => !ReferenceEquals(r, row) && string.Equals((r.Level ?? string.Empty).Trim(), level, StringComparison.CurrentCultureIgnoreCase)) + 1;
+                    var levelAsTypical = rows.FindIndex(r => !ReferenceEquals(r, row) && string.Equals((r.Typical ?? string.Empty).Trim(), level, StringComparison.CurrentCultureIgnoreCase)) + 1;
+                    var typicalAsLevel = rows.FindIndex(r => !ReferenceEquals(r, row) && string.Equals((r.Level ?? string.Empty).Trim(), typical, StringComparison.CurrentCultureIgnoreCase)) + 1;
+                    if (sameLevel > 0) {
+                        error = "Этаж уже указан в строке " + sameLevel + ".";
+                    } else if (levelAsTypical > 0) {
+                        error = "Этаж уже указан типовым в строке " + levelAsTypical + ".";
+                    } else if (typicalAsLevel > 0) {
+                        error = "Типовой этаж указан обычным в строке " + typicalAsLevel + ".";
                     }
                 }
                 row.Error = error;
@@ -377,9 +380,10 @@
             var from = Floors.IndexOf(row);
             var to = from + delta;
             if (from < 0 || to < 0 || to >= Floors.Count) { return; }
-            // No revalidation is needed here, because the floor checks compare every row with
-            // every other row and do not depend on order.
+            // A move creates or ends no clash, but the error texts give row numbers, so they are
+            // rebuilt for the new order.
             Floors.Move(from, to);
+            RevalidateFloors();
         }
 
         void AddSource(bool copy) {
